Mail requests run independently, and whichever reply finishes last takes over the screen. A gift catalogue or conversation that is still downloading its pictures can therefore pull the player back after they have opened the friend list or another mail page. Once the screen for a later mail request has been shown, a reply to an earlier one should no longer fill its UI or switch the screen, and its unfinished picture downloads should be abandoned. If the later request never produces a screen, the earlier one must still appear. Requests sent to the server stay the same.

Every mail request here is its own coroutine, started at once, and the header comment says plainly that there is no queue and no request-number check. Each coroutine fills its UI component and moves the StateMachine when it happens to be ready. Nothing compares one request with another, so the screen the player ends up on is decided by finishing time, not by what they asked for last.

The difference in finishing time is built into the branches. The mail list and the friend list call Set as soon as their data is parsed. The conversation and the gift catalogue first loop on NetHelper.isAllWWWDone(icons), yielding a frame at a time until every picture has arrived. A request with pictures is therefore easily overtaken by a later one without them. The manager that hands out requests probably holds new ones back only until the JSON reply is in, which would leave the whole picture download as an open window; that still has to be checked, but the ordering problem in this class stands either way.

Take a concrete case. The player opens the gift catalogue, whose reply lists three gifts, and then the friend list while the pictures are loading. Today the friend reply arrives, UIMailFriendPanel is filled and the state becomes MailFriendPanel. Some frames later the third picture finishes, the catalogue loop ends, UIMailGiftChoice is filled and the player is taken back to the catalogue they had already left.

What I want is one simple rule: a mail screen may be shown only if no later mail request has already shown its own. That needs two numbers. One counts requests as they start, the other remembers the highest request that has claimed a screen. IsOutdated compares a request with the second number, and ClaimScreen either refuses or records the request as the newest one shown.

With that rule the same case runs differently. The catalogue is request 1 and the friend list is request 2, with last_claimed_number at 0. The friend reply calls ClaimScreen(2); 2 is not less than 0, so the claim succeeds and the number becomes 2. When the catalogue coroutine next resumes, IsOutdated(1) is true because 1 is less than 2, so the wait ends at once, ClaimScreen refuses, the three downloads are disposed and the coroutine stops. The player stays on the friend list.

I considered the stricter policy of dropping an older reply as soon as a newer request starts. It is shorter, but it loses something: if request 2 comes back empty or never turns into a screen, request 1 has been thrown away and the player gets neither. Recording the number only when a screen is about to be filled avoids that. In the example, if the friend request fails, last_claimed_number is still 0, the catalogue's claim succeeds and it appears as it does now.

The price is that an older screen which becomes ready while the newer request is still pending is shown briefly before the newer one replaces it. That already happens today, and the final screen is the right one, so I accept it. Running requests strictly one after another would also give a fixed order, but it would make a quick friend list wait behind a slow catalogue, which is the opposite of what the player wants.

The number has to be taken when the request starts, not when the reply arrives, otherwise it would only record arrival order again. The first statement of ProcessRequest is a good place for it: StartCoroutine runs the body up to its first yield before returning, so numbers follow the order of the Send calls. That leaves all the public methods alone, and the friend frame and add-friend dialog that call SendMailFriendRemove(id, 1) and SendMailFriendAdd(1, name) need no change.

I make both counters static. ActionManager.Request<MailRequest>() probably hands back one shared component, but if it ever created a fresh one per request, instance fields would give every request number 1 and the comparison would mean nothing. Static fields are right in both cases. All of this runs in coroutines on Unity's main thread, so no locking is needed, and there is no yield between a successful claim and the Set call that follows it.

In the two picture branches the check belongs in the loop condition as well as after it. Checking only afterwards would give the correct screen, but an abandoned catalogue would keep downloading pictures nobody will see, and a single stalled one would keep the coroutine alive indefinitely. With IsOutdated tested first, the loop ends on the next frame it runs after a later screen goes up. The claim after the loop also covers the frame in which the last picture finishes just as the newer screen appears.

Leaving early means the WWW objects must be released on a second path. The present code disposes them one by one as it reads each texture, the conversation branch through gift_icons and then gift_www separately. Since icons holds every download the wait covers, I release that list through DisposeAll on both paths. On the normal path the textures are still read after all downloads are done and before anything is disposed, so the screens receive the same pictures as now. The pairing of icons[i] with infos[i] in the catalogue is unaffected.

Disposing a download that has not finished is new here. Unity documents it as supported, but I would like to see it on a real device with a slow connection, because a stall on the main thread at that moment would be noticeable. Empty lists are harmless: DisposeAll simply does nothing for a conversation with no pictures.

Dropping a reply does not undo what the request did. If a friend removal is overtaken by a later friend page, the server has still handled the removal, but its refreshed list is not displayed, and the later page may have been produced before the removal took effect. It then stays on screen until the next refresh. I think that is better than jumping away from the page the player chose, though it is the one visible trade-off. The rule also covers only mail requests; a player who leaves for some unrelated screen is outside its reach.

A test should drive replies in a controlled order. It should pin that a catalogue with pending pictures gives way to a friend list requested later, that all its downloads are disposed, and that its Set is never called. It should also pin that two requests finishing in order both show, claiming 1 and then 2, and that an older conversation still appears when the newer request yields no screen. The header comment has to change too, since its remark about having no request-number check would no longer be true.

@@ -2,10 +2,15 @@
  * Fetches the mail list, a conversation, the gift catalogue or the friend list, and can also send
  * messages, accept or decline gifts, and add or remove friends. Each public method builds a full
  * URL, plus a POST form where needed, and starts its own ProcessRequest coroutine at once, with no
- * queue and no request-number check. ProcessRequest picks its branch by the reply's top-level key,
- * testing poster_list, posts, post_gifts and post_friends in that order. It fills the matching UI
- * component and switches StateMachine to that screen. Gift images are downloaded and turned into
- * textures before the UI is filled.
+ * queue. ProcessRequest picks its branch by the reply's top-level key, testing poster_list, posts,
+ * post_gifts and post_friends in that order. It fills the matching UI component and switches
+ * StateMachine to that screen. Gift images are downloaded and turned into textures before the UI
+ * is filled.
+ *
+ * Requests are numbered in the order they start. A reply may show its screen only while no later
+ * request has shown one, so a slow reply cannot pull the player back to a screen already left. An
+ * overtaken reply is dropped together with its unfinished image downloads. A later request that
+ * fails shows no screen and therefore does not hold back an earlier one.
  */
 using UnityEngine;
 using MiniJSON;
@@ -25,6 +30,54 @@
 	/// Mail request.
 	/// </summary>
 	public class MailRequest : MonoBehaviour {
+
+		#region Request Order
+		// Both counters are static, so the order holds even if requests are started from different
+		// instances of this component.
+
+		/// <summary>
+		/// Number of the most recently started request.
+		/// </summary>
+		private static int last_request_number = 0;
+
+		/// <summary>
+		/// Highest number among the requests that have shown their screen.
+		/// </summary>
+		private static int last_claimed_number = 0;
+
+		/// <summary>
+		/// Tells whether a later request has already shown its screen.
+		/// </summary>
+		private static bool IsOutdated(int request_number)
+		{
+			return request_number < last_claimed_number;
+		}
+
+		/// <summary>
+		/// Claims the screen for a request. Call it right before the UI is filled.
+		/// </summary>
+		/// <returns>
+		/// False if a later request has already shown its screen and this reply must be dropped.
+		/// </returns>
+		private static bool ClaimScreen(int request_number)
+		{
+			if (IsOutdated(request_number))
+				return false;
+
+			last_claimed_number = request_number;
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes every download in the list, finished or not.
+		/// </summary>
+		private static void DisposeAll(List<WWW> downloads)
+		{
+			foreach (WWW download in downloads)
+				download.Dispose();
+		}
+
+		#endregion
 
 		#region Request Init
 		///<summary>
@@ -136,6 +189,10 @@
 		/// </returns>
 		private IEnumerator ProcessRequest(string url, WWWForm form)
 		{
+			// StartCoroutine runs the body up to the first yield before it returns, so the numbers
+			// follow the order in which the Send methods are called.
+			int request_number = ++last_request_number;
+
 			JSONWWW www = new JSONWWW(
 				url,
 				form);
@@ -174,6 +231,10 @@
 					info.is_read					= post.GetBoolean("is_read");
 					infos.Add(info);
 				}
+
+				// A later request has already shown its screen, so this list is out of date.
+				if (!ClaimScreen(request_number))
+					yield break;
 
 				ActionManager.Instance.State.GetSceneComponent<UIMail>().Set(
 					poster_list.GetInt("page"),
@@ -239,24 +300,27 @@
 					icons.Add(gift_www);
 				}
 
-				// The downloads run at the same time, and the UI is filled only after every one
-				// has finished.
-				while(!NetHelper.isAllWWWDone(icons))
+				// The downloads run at the same time. The wait ends when every one has finished,
+				// or as soon as a later request has shown its screen.
+				while(!IsOutdated(request_number) && !NetHelper.isAllWWWDone(icons))
 					yield return 0;
 
-				// Textures are read and the WWW objects disposed only after all downloads are
-				// done.
+				// An overtaken conversation is dropped, and downloads still running are abandoned.
+				if (!ClaimScreen(request_number))
+				{
+					DisposeAll(icons);
+					yield break;
+				}
+
+				// Textures are read only after all downloads are done. icons also holds gift_www,
+				// so one call releases every WWW object.
 				foreach (UIMailLetterList.PostInfo info in gift_icons.Keys)
-				{
 					info.gift_icon = gift_icons[info].texture;
-					gift_icons[info].Dispose();
-				}
-
- 				if(gift != null)
-				{
+
+				if(gift != null)
 					gift_texture = gift_www.texture;
-					gift_www.Dispose();
-				}
+
+				DisposeAll(icons);
 
 				// When there is no conversation-level gift, id 0, gold 0 and a null texture are
 				// passed.
@@ -296,16 +360,24 @@
 					infos.Add(info);
 				}
 
-				while(!NetHelper.isAllWWWDone(icons))
+				// As with a conversation, the wait also ends once a later request has shown its
+				// screen.
+				while(!IsOutdated(request_number) && !NetHelper.isAllWWWDone(icons))
 					yield return 0;
+
+				// An overtaken catalogue is dropped, and downloads still running are abandoned.
+				if (!ClaimScreen(request_number))
+				{
+					DisposeAll(icons);
+					yield break;
+				}
 
 				// icons[i] belongs to infos[i] because both lists get exactly one entry per gift
 				// in the same loop iteration.
 				for(int i = 0; i < infos.Count; i++)
-				{
 					infos[i].icon = icons[i].texture;
-					icons[i].Dispose();
-				}
+
+				DisposeAll(icons);
 
 				ActionManager.Instance.State.GetSceneComponent<UIMailGiftChoice>().Set(
 					post_gifts.GetInt("gold"),
@@ -337,6 +409,10 @@
 					data.friends.Add(friend);
 				}
 
+				// A later request has already shown its screen, so this panel is out of date.
+				if (!ClaimScreen(request_number))
+					yield break;
+
 				ActionManager.Instance.State.GetSceneComponent<UIMailFriendPanel>().Set(data);
 				
 				ActionManager.Instance.State.state = StateMachine.GameState.MailFriendPanel;
